Two contacts with the same name and the same phone number are not recognised as the same person when one card has the number in international form and the other in national form, such as "+44 20 7946 0000" and "020 7946 0000". Conversely, two long numbers that differ only after the tenth digit count as equal. Phone comparison should accept either spelling of one number and consider every digit, while still disregarding a marked trailing extension. Entries without any digit should not count as a shared number. Otherwise contacts are duplicated or wrongly taken for one another.

The phone step of IsSimilarTo reduces every number to a string through SimplifyTelDefinition and then asks whether any string from one card equals any string from the other. The reduction strips all non-digits and keeps at most the first ten digits. Most of what goes wrong here follows from that cut being made at the front of the number.

The front is where spellings of one number differ. The country code sits there, and so does the trunk zero that many countries put before the area code. Keeping the first ten digits therefore keeps the variable part and throws away the end, which is the part that identifies the line. The existing comment about prefixes even admits that many numbers fail to match.

With "+44 20 7946 0000" the digits are 442079460000 and the cut leaves 4420794600. With "020 7946 0000" the digits are 02079460000 and the cut leaves 0207946000. The two strings differ, so the phone step finds nothing. The same happens with "+1 555 123 4567", which becomes 1555123456, against "555 123 4567", which stays 5551234567.

The opposite error exists too. "+44 20 7946 0000" and "+44 20 7946 0011" both reduce to 4420794600, so two different lines are treated as one. Since a single overlapping field is enough once the formatted names agree, that alone makes two namesakes similar.

The tempting small fix is to keep the last ten digits instead of the first ten. It helps the North American case, and the London one as well, but it fails wherever national numbers are shorter. A Norwegian "+47 22 12 34 56" has ten digits with its country code, while "22 12 34 56" has eight, so the tails differ. A fixed width cannot suit numbering plans of different lengths, so I compare pairs of numbers instead of trimming each one blindly.

For that the reduced string has to remember whether the number carries a country code. SimplifyTelDefinition returns a leading "+" followed by the digits when the number starts with "+", possibly inside a bracket, or when its digits start with "00" and there are more than nine of them. Anything else comes back as plain digits. A marker in the string is enough; a separate type for one private comparison would be more than it needs.

IsSameTel then decides on a pair. Equal digits always match, with or without the marker, so "15551234567" still agrees with "+1 555 123 4567" as it does today. If both carry a country code, or neither does, unequal digits are a mismatch. Only the mixed case goes further: the international digits must end with the national ones, leaving between one and three digits over for the country code.

The national digits are tried as written and, if they begin with zero, once more without that zero. Both attempts are needed because some countries drop the zero after the country code and Italy keeps it. For London, 02079460000 without its zero is 2079460000, the end of 442079460000, and 44 remains: a match. For "+39 06 1234 5678" and "06 1234 5678" the digits match as written, with 39 remaining.

I require at least seven national digits before accepting a suffix. Without that, a short internal number could match the tail of some unrelated international one. Short numbers still match when their digits are identical, so nothing is lost for them. The cost is that countries with six-digit national numbers are not bridged, which is the situation today as well.

Dropping the ten-digit cut has a side effect I must handle. The cut currently hides extensions: "(555) 123-4567 ext 89" gives 555123456789, then 5551234567, and matches the bare number. If every digit counts, that match would vanish. So a trailing extension is removed first, when it is introduced by "ext", "extension", "x", a comma, a semicolon or a hash, has at most six digits per group and follows at least seven digits. The seven-digit condition keeps dial codes such as "*31#" in front of a number from being mistaken for a main number with an extension.

The written form "+44 (0)20 7946 0000" needs care as well, since the bracketed zero is never dialled together with the country code. I remove "(0)" only where it directly follows the country code of an international number. In a purely national "(0)20 7946 0000" the zero stays, so it keeps agreeing with "020 7946 0000". The leading "00" also survives that step, because the pattern demands a non-zero digit before the bracket, and so cutting the first two characters afterwards is safe.

There are matches that disappear. Numbers that agree for ten digits and differ later no longer match, including a direct-dial suffix written without one of the recognised markers. A malformed "+49 089 1234567" also stops agreeing with "+49 (0)89 1234567", which it does today only because neither has its zero removed. I accept that rather than guess which unbracketed zeros after a country code are mistakes. Text with no digits, such as "unknown", currently reduces to an empty string and equals any other such text; it now gives null and is filtered out.

The phone comparison gets its own MatchesTel and leaves Matches alone, because nicknames, organisations, e-mails and addresses still need plain equality ignoring case. MatchesTel keeps the null handling, so a missing list on either side is still no match, and it reduces the second list once instead of once per number in the first. The comments that describe the ten-digit rule have to change with it. The trunk "8" used in Russia and the "011" dialling prefix stay unhandled: "011" is also a real area code, and guessing would bring back false matches.

Tests should go through IsSimilarTo with equal formatted names and only phones filled in. They should pin London in its "+", "00", "(0)" and national spellings as similar, in both argument orders, along with the North American and Italian pairs and the number with and without "ext 89". They should pin "+44 20 7946 0000" against "+44 20 7946 0011" as not similar, a seven-digit local "123 4567" against "+1 555 123 4567" as not similar because four digits are left over, and "unknown" against "n/a" as not similar.

@@ -4,8 +4,9 @@
  * vCard locations and phone flags onto the numeric type codes and CommonResources labels, and
  * always gives the contact non-null phone, address, e-mail and website lists. IsSimilarTo requires
  * equal formatted names, then returns true on the first overlap it finds among nicknames,
- * organisations, note, phones, e-mails, street-and-postcode pairs and URL. IsEmpty, Matches and
- * SimplifyTelDefinition support that comparison.
+ * organisations, note, phones, e-mails, street-and-postcode pairs and URL. Phones are compared so
+ * that the international and the national spelling of one number agree. IsEmpty, Matches,
+ * MatchesTel, IsSameTel and SimplifyTelDefinition support that comparison.
  */
 using System.Text.RegularExpressions;
 using was.android.connect.common.contact;
@@ -18,11 +19,31 @@
         #region Private Properties
 
         /// <summary>
-        /// Matches any single non-digit character. SimplifyTelDefinition removes every match, so
-        /// only digits remain.
+        /// Matches any single non-digit character. SimplifyTelDefinition removes every match to get
+        /// at the digits of a number.
         /// </summary>
         private static readonly Regex NonDigits =
             new Regex(@"\D", RegexOptions.None);
+
+        /// <summary>
+        /// Matches trailing extensions such as "ext 89", "x89", ",89" or "#89". At least seven
+        /// digits must come first, so a short number is never mistaken for one with an extension.
+        /// </summary>
+        private static readonly Regex TelExtension =
+            new Regex(
+                @"(?<=(?:\d\D*){7})(?:(?:ext(?:ension)?\.?|x|[,;#]+)[\s:=]*\d{1,6}#?\s*)+$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the "(0)" written directly after a country code, as in "+44 (0)20".
+        /// </summary>
+        private static readonly Regex TrunkZero =
+            new Regex(@"(?<=^\D*(?:00\D*)?[1-9]\d{0,2}\D*)\(0\)", RegexOptions.None);
+
+        // Fewest national digits that may be matched against the end of an international number.
+        private const int NationalDigitsMin = 7;
+
+        private const int CountryCodeDigitsMax = 3;
 
         #endregion Private Properties
 
@@ -77,7 +98,8 @@
         /// <summary>
         /// Formatted names that differ (ignoring case) rule out a match before anything else; two
         /// null names count as equal. After that, one overlapping value in any single field is
-        /// enough to return true. The method returns false only when no field overlaps.
+        /// enough to return true. Phone numbers overlap when they name the same line, written with
+        /// or without the country code. The method returns false only when no field overlaps.
         /// </summary>
         public static bool IsSimilarTo(this VCardContent vCardContent, VCardContent other)
         {
@@ -128,13 +150,11 @@
                 return true;
             }
 
-            // Phone numbers are compared after SimplifyTelDefinition, and OfType<string> drops the
-            // nulls it returns for blank numbers. Example: "+44 20 7946 0000" gives 442079460000
-            // and then 4420794600, while "020 7946 0000" gives 0207946000, so these two do not
-            // match.
-            if (VCardContentExtensions.Matches(
-                        vCardContent.Tel?.Select(VCardContentExtensions.SimplifyTelDefinition).OfType<string>(),
-                        other.Tel?.Select(VCardContentExtensions.SimplifyTelDefinition).OfType<string>()))
+            // Phone numbers match across their international and national spellings, so
+            // "+44 20 7946 0000" and "020 7946 0000" are the same number here.
+            if (VCardContentExtensions.MatchesTel(
+                vCardContent.Tel,
+                other.Tel))
             {
                 return true;
             }
@@ -476,6 +496,65 @@
         }
 
         /// <summary>
+        /// False when either list is null or holds no usable number. Otherwise returns true as soon
+        /// as any number of the first is the same line as any number of the second.
+        /// </summary>
+        private static bool MatchesTel(IEnumerable<TelDefinition>? this1, IEnumerable<TelDefinition>? another)
+        {
+            if (this1 is null || another is null)
+            {
+                return false;
+            }
+
+            // OfType<string> drops the nulls returned for blank or digitless numbers
+            List<string> others =
+                another.Select(VCardContentExtensions.SimplifyTelDefinition).OfType<string>().ToList();
+            return this1
+                .Select(VCardContentExtensions.SimplifyTelDefinition)
+                .OfType<string>()
+                .Any(a => others.Any(b => VCardContentExtensions.IsSameTel(a, b)));
+        }
+
+        /// <summary>
+        /// Compares two results of SimplifyTelDefinition. Equal digits always match. Otherwise
+        /// exactly one number must carry a country code and end with the other, which may have a
+        /// leading trunk zero that the international spelling leaves out.
+        /// </summary>
+        private static bool IsSameTel(string first, string second)
+        {
+            var firstDigits = first.TrimStart('+');
+            var secondDigits = second.TrimStart('+');
+            if (string.Equals(firstDigits, secondDigits, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var firstIsInternational = first.StartsWith('+');
+            if (firstIsInternational == second.StartsWith('+'))
+            {
+                return false;
+            }
+
+            var international = firstIsInternational ? firstDigits : secondDigits;
+            var national = firstIsInternational ? secondDigits : firstDigits;
+            // some countries, such as Italy, keep the zero after the country code, so try both
+            return VCardContentExtensions.EndsWithNational(international, national) ||
+                   (national.StartsWith('0') &&
+                    VCardContentExtensions.EndsWithNational(international, national[1..]));
+        }
+
+        /// <summary>
+        /// True when the international digits are a country code followed by the national digits.
+        /// </summary>
+        private static bool EndsWithNational(string international, string national)
+        {
+            var countryCodeLength = international.Length - national.Length;
+            return national.Length >= NationalDigitsMin &&
+                   countryCodeLength is > 0 and <= CountryCodeDigitsMax &&
+                   international.EndsWith(national, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// False when either side is null or empty. Otherwise returns true as soon as any element
         /// of the first equals any element of the second, ignoring case; in the worst case every
         /// pair is compared.
@@ -491,10 +570,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null definition or a blank number. Otherwise strips every non-digit
-        /// and keeps at most the first 10 digits, so digits after the tenth are ignored, while a
-        /// leading country code shifts which digits are kept. Example: "(555) 123-4567 ext 89"
-        /// gives 555123456789 and then 5551234567.
+        /// Returns null for a null definition, a blank number or one without digits. Otherwise drops
+        /// a trailing extension and strips every non-digit. A number with a country code, after "+"
+        /// or "00", is returned as "+" and its digits; any other as digits alone. Examples:
+        /// "(555) 123-4567 ext 89" gives 5551234567, "0044 (0)20 7946 0000" gives +442079460000.
         /// </summary>
         private static string? SimplifyTelDefinition(TelDefinition? telDefinition)
         {
@@ -504,14 +583,27 @@
                 return null;
             }
 
-            var t2 = VCardContentExtensions.NonDigits.Replace(telephone, string.Empty);
-            // some countries put prefixes in the middle of the number, which is why so many don't match
-            if (t2.Length > 10)
-            {
-                t2 = t2[..10];
-            }
-
-            return t2;
+            var number = VCardContentExtensions.TelExtension.Replace(telephone, string.Empty).Trim();
+            var digits = VCardContentExtensions.NonDigits.Replace(number, string.Empty);
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            var hasPlus = number.TrimStart('(').StartsWith('+');
+            // "00" is the dialled form of "+"; short numbers that start with it are left alone
+            var hasDoubleZero = !hasPlus &&
+                                digits.Length > NationalDigitsMin + 2 &&
+                                digits.StartsWith("00", StringComparison.Ordinal);
+            if (!hasPlus && !hasDoubleZero)
+            {
+                return digits;
+            }
+
+            digits = VCardContentExtensions.NonDigits.Replace(
+                VCardContentExtensions.TrunkZero.Replace(number, string.Empty),
+                string.Empty);
+            return "+" + (hasDoubleZero ? digits[2..] : digits);
         }
 
         #endregion Private Static Methods
